A recurring series has no way to leave out a single day. If one meeting of a weekly series is cancelled, the rule still offers that day as the next or first event and still calls it valid, so every caller needs its own list of cancelled days. Let a series carry individual dates on which it does not take place, whatever the time of day. Callers should be able to add, take back and read those dates. The first and next event, the date check and the text description should all respect them. A series without such dates must behave exactly as today.

The rule describes a perfectly regular series. GetNextEventDate switches on Pattern and hands back whatever the daily, weekly or monthly detail object computes, and IsValidDate does the same for a yes or no answer. Nothing between the detail object and the caller can say that one particular day is off. The closest thing is SkipHoliday, but in the description that is a plain flag: it prints " Skip holiday." and carries no date.

So the gap is a missing piece of state, plus the places that have to consult it. I want the series to hold a set of dates and apply it wherever this class answers a question about dates: the next event, the first event and the validity check. The description needs it too, because a text that promises every Tuesday while one Tuesday is cancelled is misleading.

The first alternative is to put the dates into each detail object. That would mean three copies of the same idea, and a cancelled day has nothing to do with whether the rule is daily, weekly or monthly. It sits at the same level as OccurrencesCount and EndDate, which belong to the series as a whole, so the list goes next to them and the detail objects stay as they are.

The second alternative is to expose a bare list that callers fill themselves. I prefer small methods, because the entries need two guarantees: no time of day, and ascending order without duplicates. ExcludeDate reduces its argument to the date and inserts it at the position a binary search reports, so excluding 2021-09-15 at 09:00 and again at 17:30 leaves one entry. ExcludedDates returns a fresh array, so nobody can disturb the order from outside. RestoreDate does nothing when the date is not in the list.

For storage I take an ArrayList, spelled out with its namespace the way ToString already spells out its StringBuilder. Nothing in the code I am touching uses generic collections, and the list never leaves the class in that form, since the property gives callers a typed DateTime array.

The core is GetNextEventDate. The existing switch becomes a private GetNextPatternDate, which answers what the pattern alone gives, and the public method asks it repeatedly while the answer is excluded. Each further step starts from the excluded date itself. That matters for rules with an interval: callers set EveryDay to 3 on a daily rule, and the rhythm should carry on from the cancelled day instead of restarting on the day after it.

The loop has to end. The list is finite, and the loop continues only while the pattern moves strictly forward, so each pass uses up at least one excluded date. The forward condition also covers a rule with no pattern, where the date comes back unchanged: nextDate equals currDate and the loop never starts, even if that date is excluded. The result there is the same unchanged date as today. Without that check, such a rule would spin forever on an excluded date.

GetFirstEventDate needs separate care. Its non-monthly branch already goes through GetNextEventDate and picks up the new behaviour by itself. The monthly branch calls the monthly detail object directly, after stepping back EveryMonth months, so it would still return an excluded day. I check its result and, when it is excluded, continue with GetNextEventDate from that day. That moves on by the rule's own interval and also copes with several excluded months in a row.

Two examples with values. A monthly rule for the last Friday gives 2021-09-24 as the first event for 2021-09-10. Under the present lines it gives that date whatever has been cancelled. With 2021-09-24 excluded, the new lines see the hit and ask for the next one, which is 2021-10-29 if EveryMonth is 1. In the other case, a rule accepts 2021-09-15 as valid and gives 2021-11-15 as the event after it. Once 2021-11-15 is excluded, IsValidDate answers false for it and the next event is probably 2022-01-15, going by the two-month gap. With an empty list, the loop condition fails at once and both rules return the same dates as now.

In the description I add a closing sentence after the holiday remark, such as " Except " followed by the short dates, separated by commas, and a full stop. It goes at the end because a list of dates in front of the time part would read badly, as in "except 9/15/2021 from 9:00". With nothing excluded, no character is appended, so callers that compare the full text keep passing. The dates use ToShortDateString, so they follow the current culture like the start and end dates do.

One consequence concerns OccurrencesCount. This class does not count events in the methods I am changing, so whoever walks the series with GetNextEventDate probably does the counting. Such a caller no longer receives excluded days, so a count of 4 would yield four events that really take place, and the series would run longer. I find that reasonable, but it should be checked against the code that expands a series. Code that saves and loads rules probably has to carry the new dates too; until it does, they live only in memory.

Tests should pin down a skipped next date for a daily rule with an interval above one, two consecutive excluded dates, and the monthly first event described above. They should also cover an exclusion given with a time of day, the validity check before and after restoring a date, a rule without a pattern whose date is excluded, and the description with no, one and two dates, added out of order to prove the sorting. The existing expectations for rules without exclusions should hold untouched.

@@ -22,6 +22,11 @@
 		/// Zero means the series ends by EndDate instead of by a count, as ToString shows.
 		/// </summary>
 		private int occurrencesCount = 0;
+		/// <summary>
+		/// Dates without time of day, unique and in ascending order. They belong to the series,
+		/// not to one pattern.
+		/// </summary>
+		private System.Collections.ArrayList excludedDates = new System.Collections.ArrayList();
 
 		private DailyRecurrenceInfo dailyRecurrenceInfo = null;
 		private WeeklyRecurrenceInfo weeklyRecurrenceInfo = null;
@@ -133,6 +138,43 @@
 		}
 
 		/// <summary>
+		/// dates on which the series has no event, in ascending order. The array is a copy 
+		/// </summary>
+		public DateTime[] ExcludedDates
+		{
+			get {return (DateTime[])excludedDates.ToArray(typeof(DateTime)); }
+		}
+
+		/// <summary>
+		/// Leave out the event on given date. The time of day is ignored
+		/// </summary>
+		public void ExcludeDate(DateTime date)
+		{
+			int index = excludedDates.BinarySearch(date.Date);
+			if (index < 0)
+			{
+				// A negative result is the complement of the position that keeps the order.
+				excludedDates.Insert(~index, date.Date);
+			}
+		}
+
+		/// <summary>
+		/// Take back the exclusion of given date, if there is one
+		/// </summary>
+		public void RestoreDate(DateTime date)
+		{
+			excludedDates.Remove(date.Date);
+		}
+
+		/// <summary>
+		/// Return true when the event on given date is left out
+		/// </summary>
+		public bool IsExcludedDate(DateTime date)
+		{
+			return excludedDates.BinarySearch(date.Date) >= 0;
+		}
+
+		/// <summary>
 		/// Daily Recurrence Info
 		/// </summary>
 		public DailyRecurrenceInfo DailyRecurrenceInfo
@@ -189,6 +231,10 @@
 				// The monthly rule always moves forward by EveryMonth, so stepping back the same
 				// number of months first lets the first occurrence fall in currDate's own month.
 				currDate = this.MonthlyRecurrenceInfo.GetNextEventDate(currDate.AddMonths(-this.MonthlyRecurrenceInfo.EveryMonth));
+				if (this.IsExcludedDate(currDate))
+				{
+					currDate = this.GetNextEventDate(currDate);
+				}
 			}
 			else
 			{
@@ -199,9 +245,26 @@
 		}
 
 		/// <summary>
-		/// Get the date of next event after currDate
+		/// Get the date of next event after currDate, passing over excluded dates
 		/// </summary>
 		public System.DateTime GetNextEventDate(System.DateTime currDate)
+		{
+			System.DateTime nextDate = this.GetNextPatternDate(currDate);
+			// Going on from the excluded date keeps the interval of the pattern. A pattern that
+			// does not move forward ends the loop.
+			while (nextDate > currDate && this.IsExcludedDate(nextDate))
+			{
+				currDate = nextDate;
+				nextDate = this.GetNextPatternDate(currDate);
+			}
+
+			return nextDate;
+		}
+
+		/// <summary>
+		/// Get the date the pattern gives after currDate, excluded or not
+		/// </summary>
+		private System.DateTime GetNextPatternDate(System.DateTime currDate)
 		{
 			// With no pattern set the date comes back unchanged.
 			switch(this.Pattern)
@@ -221,10 +284,15 @@
 		}
 
 		/// <summary>
-		/// Return true when given date is valid day
+		/// Return true when given date is valid day and is not excluded
 		/// </summary>
 		public bool IsValidDate(DateTime date)
 		{
+			if (this.IsExcludedDate(date))
+			{
+				return false;
+			}
+
 			switch(this.Pattern)
 			{
 				case SYMETRO.Entities.RecurrencePattern.Daily:
@@ -291,6 +359,18 @@
 			{
 				msg.Append(" Skip holiday.");
 			}
+
+			if (excludedDates.Count > 0)
+			{
+				string separator = " Except ";
+				foreach (DateTime excludedDate in excludedDates)
+				{
+					msg.Append(separator);
+					msg.Append(excludedDate.ToShortDateString());
+					separator = ", ";
+				}
+				msg.Append(".");
+			}
 			return msg.ToString();
 		}
 	}
